Looking up the images referenced in snapshot HTML yields only their hashes, although each reference also declares an image type such as image/png. Callers should be able to learn the declared type for each referenced hash, so they can label or name stored images without parsing the HTML again. The existing hash lookup must stay as it is.

FindAll walks the matches from Scan and keeps only match.Hash, dropping repeats through an ordinal set. It could not offer more if it wanted to, because Reference carries MarkerStart, Hash and End and nothing about the image type. The type is lost where Scan builds the Reference: the scanner's match, held in data, already has a MimeType, and the yield passes on only data.MarkerStart, the hash text and the end. Anyone who wants the type has to go back to the HTML and parse the same URI a second time.

I let Reference carry MimeType as well, filled from data.MimeType, and add a public FindMimeTypes that returns a dictionary from hash to type. Changing what FindAll returns is not an option: the exporter and the note history loop over its result as hashes, and the note editor takes its list too. A dictionary suits the question being asked, which is the type of a known hash, while FindAll remains the source for first-appearance order. MimeType goes last in Reference so the existing positions keep their meaning. The extractor's loop over Scan binds each reference whole, so it probably reads members by name and is unaffected; a positional deconstruction elsewhere in the assembly would still have to be checked.

Take an image whose source is data:image/png;sha256, followed by 64 times the letter a. Today FindAll gives a list with that one hash, and it still does; FindMimeTypes gives one entry mapping the hash to image/png. If the same hash appears again later as image/webp, FindAll still lists it once, and the new lookup keeps image/png, because TryAdd leaves the earlier entry alone. That matches the first-appearance rule FindAll already follows.

The type is reported as the HTML spells it, so image/PNG is not lowercased, and the doc comment says so. Tests should pin down the single reference, the repeated hash with two different types, two distinct hashes, HTML without references giving an empty dictionary, and null throwing as it does in FindAll.

@@ -35,6 +35,21 @@
     }
 
     /// <summary>
+    /// The image type each referenced hash is declared with, such as <c>image/png</c>, spelled
+    /// as in the HTML. A hash declared with several types keeps the first.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> FindMimeTypes(string html)
+    {
+        ArgumentNullException.ThrowIfNull(html);
+
+        // TryAdd leaves an earlier entry in place, so the first declaration wins.
+        var types = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var match in Scan(html))
+            types.TryAdd(match.Hash, match.MimeType);
+        return types;
+    }
+
+    /// <summary>
     /// Whether <paramref name="text"/> is exactly a blob hash: 64 lowercase hexadecimal
     /// characters. Uppercase is rejected.
     /// </summary>
@@ -65,11 +80,12 @@
             searchFrom = end;
             // MarkerStart and End cover the span from ";sha256," through the last hash character,
             // for example 70 and 142 when the marker starts at 70.
-            yield return new Reference(data.MarkerStart, payload[..HashLength].ToString(), end);
+            yield return new Reference(
+                data.MarkerStart, payload[..HashLength].ToString(), end, data.MimeType);
         }
     }
 
-    internal readonly record struct Reference(int MarkerStart, string Hash, int End);
+    internal readonly record struct Reference(int MarkerStart, string Hash, int End, string MimeType);
 }
 
 /// <summary>
